The level-selection item repeats the same UI updates in several places. The child rect is looked up twice to read its width and height. The locked and unlocked paths each assign both sprites and toggle the lock icon separately. InitItem and every branch of SetItemState each switch the highlight, the mask and the click state on and off with their own lines. This makes it easy to change one state and forget another. Please collapse this repetition so that each visual aspect is set in one place. The item must look and behave exactly as it does now for every index and level.

The constructor reads the item size by calling `WndObject.gameObject.transform.Find("Item_SelectLevelChild").GetComponent<RectTransform>()` twice, once for `rect.width` and once for `rect.height`. The lookup chain is identical both times. Reading the `Rect` once and taking both fields from it says the same thing with half the calls. It also removes the chance that someone renames the child in one line and not the other. The comment above these lines about the child being required stays true.

Next the constructor picks the sprites. When `m_lp` is not null it assigns `m_levelClickIcon_spList[m_lp.att_bgTopId]` to the button image and `m_levelIcon_spList[m_lp.att_bgTopId]` to the `ImagePress` image, then hides `m_lock`. Otherwise it assigns `m_lockLevelSp` to both images and shows `m_lock`. The two branches differ only in which sprites they choose and in the boolean passed to the lock. Every assignment is written twice.

I want each branch to choose its two sprites and hand them to one small method that writes them to the button and the press image. The lock then becomes a single `m_lock.gameObject.SetActive(m_lp == null)` after the branch. This keeps the rule "no level data means locked" in one expression, next to a new comment that states it. The sprite order stays as it is: sprites first, then the lock.

The larger repetition is in `SetItemState` and `InitItem`. `InitItem` hides `m_image_selected` and `m_image_mask`. The "earlier" branch of `SetItemState` does exactly the same two lines. The "current" branch shows the selection, hides the mask, and turns on `raycastTarget`, `interactable` and `m_image_impress`. The "later" branch hides the selection, shows the mask, and turns those same three click-related things off. So there are two groups of state, written out by hand each time. One is the highlight pair: selected and mask. The other is the clickability triple: raycast, interactable and press image.

I considered a single method that takes all five flags and is called from every branch. The "earlier" branch rules that out. It deliberately leaves raycast and interactable as they were, and the comment above the comparisons says so. A single five-flag setter would force that branch to pick values, which changes behaviour. Two helpers match the code's real structure. `SetHighlight(selected, masked)` handles the pair. `SetClickable(clickable)` handles the triple. The "earlier" branch and `InitItem` call only `SetHighlight(false, false)`. The "current" branch calls `SetHighlight(true, false)` and `SetClickable(true)`. The "later" branch calls `SetHighlight(false, true)` and `SetClickable(false)`.

The clickability triple always moves together in the present lines. Raycast, interactable and the press image are all true in the current branch and all false in the later branch. That is why one boolean is enough for it. The highlight pair does not move together: current is (true, false) and later is (false, true). So it needs two parameters.

I also looked at using `m_button_enter.image` in place of `m_button_enter.gameObject.GetComponent<Image>()` inside `SetClickable`. The button's target graphic need not be the image on the same object, so swapping one for the other could change which image loses its raycast. I keep the `GetComponent<Image>()` call exactly as written, only inside the helper.

The comment in the later branch explains that turning off both `raycastTarget` and `interactable` keeps later items from receiving or reacting to clicks. Once those lines live inside `SetClickable`, that explanation belongs there. I move it and widen it to mention the press image, so no comment ends up describing lines that are no longer next to it. The comment before the comparisons about earlier items leaving raycast and interactable alone stays true, because that branch calls only `SetHighlight`.

Here is an example with `curLevel` equal to 3 and an item whose `m_index` is 2. Today the "current" branch runs: selected on, raycast true, interactable true, press image on, mask off. After the change, `SetHighlight(true, false)` and `SetClickable(true)` give selected on, mask off, raycast true, interactable true and press image on. The end state is the same.

For `m_index` 5 with the same level, the present code sets raycast false, interactable false, selected off, mask on and press off. The new code does the same through `SetHighlight(false, true)` and `SetClickable(false)`. For `m_index` 0, both versions hide only the selection and the mask and touch nothing else. A negative `curLevel` still logs and returns before any branch. The order of the individual `SetActive` calls shifts slightly inside a branch. They act on independent objects and the method returns only after all of them, so nothing observable depends on that order.

Nothing public changes. The constructor signature, the fields `m_button_enter`, `m_image_*`, `m_item_width` and `m_item_height`, `SetItemState` and `OnClicked` keep their names and meaning. The new helpers are private. The selection window still builds items with an index and either a `LevelPro` or null, and gets the same sprites and lock visibility for each. `OnClicked` is untouched. The helper parameters are typed `Sprite`, which is what `Image.sprite` accepts, so the sprite list elements and `m_lockLevelSp` pass through without conversion. `Rect` and `Sprite` come from `UnityEngine`, which is already imported.

A test worth having would build one item with level data and one without. It would check that the button and press sprites match the list entries or the lock sprite, and that `m_lock` is active only for the null case. It would then call `SetItemState` with 3 on items at indexes 0, 2 and 5 and assert all five states for each. It should also check that index 0 keeps whatever raycast and interactable values it had before the call.

@@ -44,8 +44,9 @@
 
         // The item size comes from the child "Item_SelectLevelChild" rect rather than the root, so
         // the prefab must contain that child.
-        m_item_width = WndObject.gameObject.transform.Find("Item_SelectLevelChild").GetComponent<RectTransform>().rect.width;
-        m_item_height = WndObject.gameObject.transform.Find("Item_SelectLevelChild").GetComponent<RectTransform>().rect.height;
+        Rect childRect = WndObject.gameObject.transform.Find("Item_SelectLevelChild").GetComponent<RectTransform>().rect;
+        m_item_width = childRect.width;
+        m_item_height = childRect.height;
 
         m_button_enter = GetButton("Button_Level_Item");
 
@@ -66,19 +67,16 @@
         if (m_lp != null)
         {
             // att_bgTopId indexes both sprite lists, so it must be below the count of each list.
-            m_button_enter.image.sprite = SpriteManager.Instance.m_levelClickIcon_spList[m_lp.att_bgTopId];
-            m_image_impress.GetComponent<Image>().sprite = SpriteManager.Instance.m_levelIcon_spList[m_lp.att_bgTopId];
-
-            m_lock.gameObject.SetActive(false);
+            SetIcons(SpriteManager.Instance.m_levelClickIcon_spList[m_lp.att_bgTopId],
+                SpriteManager.Instance.m_levelIcon_spList[m_lp.att_bgTopId]);
         }
         else
         {
+            SetIcons(SpriteManager.Instance.m_lockLevelSp, SpriteManager.Instance.m_lockLevelSp);
+        }
 
-            m_button_enter.image.sprite = SpriteManager.Instance.m_lockLevelSp;
-            m_image_impress.GetComponent<Image>().sprite = SpriteManager.Instance.m_lockLevelSp;
-
-            m_lock.gameObject.SetActive(true);
-        }
+        // 没有关卡数据则显示锁
+        m_lock.gameObject.SetActive(m_lp == null);
 
     }
 
@@ -95,8 +93,37 @@
     /// </summary>
     void InitItem()
     {
-        m_image_selected.gameObject.SetActive(false);
-        m_image_mask.gameObject.SetActive(false);
+        SetHighlight(false, false);
+    }
+
+    /// <summary>
+    /// 设置按钮和按下图标
+    /// </summary>
+    void SetIcons(Sprite buttonSp, Sprite pressSp)
+    {
+        m_button_enter.image.sprite = buttonSp;
+        m_image_impress.GetComponent<Image>().sprite = pressSp;
+    }
+
+    /// <summary>
+    /// 设置选中框和遮罩的显示
+    /// </summary>
+    void SetHighlight(bool selected, bool masked)
+    {
+        m_image_selected.gameObject.SetActive(selected);
+        m_image_mask.gameObject.SetActive(masked);
+    }
+
+    /// <summary>
+    /// 设置按钮是否可点击
+    /// </summary>
+    void SetClickable(bool clickable)
+    {
+        // Turning off both raycastTarget and interactable keeps the item from receiving or
+        // reacting to clicks; the press image is shown only while the item is clickable.
+        m_button_enter.gameObject.GetComponent<Image>().raycastTarget = clickable;
+        m_button_enter.interactable = clickable;
+        m_image_impress.SetActive(clickable);
     }
 
     /// <summary>
@@ -116,30 +143,19 @@
         if (m_index < curLevel - 1)
         {
             // 之前的关卡
-            m_image_selected.gameObject.SetActive(false);
-            m_image_mask.gameObject.SetActive(false);
+            SetHighlight(false, false);
         }
         else if (m_index == curLevel - 1)
         {
             // 当前的关卡
-            m_image_selected.gameObject.SetActive(true);
-            m_button_enter.gameObject.GetComponent<Image>().raycastTarget = true;
-            m_button_enter.interactable = true;
-            m_image_impress.SetActive(true);
-            m_image_mask.gameObject.SetActive(false);
+            SetHighlight(true, false);
+            SetClickable(true);
         }
         else
         {
             // 之后的关卡
-            m_button_enter.gameObject.GetComponent<Image>().raycastTarget = false;
-            // Turning off both raycastTarget and interactable keeps later items from receiving or
-            // reacting to clicks.
-            m_button_enter.interactable = false;
-
-            m_image_selected.gameObject.SetActive(false);
-            m_image_mask.gameObject.SetActive(true);
-
-            m_image_impress.SetActive(false);
+            SetHighlight(false, true);
+            SetClickable(false);
         }
     }
 
